A binary job that is reshaped for a given number of stages has its via page cut down to fit, but nothing on the finished job says so. Code that holds the row cannot tell a job that never had extra vias from one that just lost some, and it has to walk the via page itself to learn how many are left. A binary job should report how many via addresses it was built with and how many were dropped to fit the stage count, whether read or reshaped. What is kept and dropped must not change.

The reshaping constructor takes Pages[1] as the via page, walks it, and calls viaPage.Items.RemoveAt(l) for whatever does not fit. Once the loop ends the constructor ends too, and the only trace of the work is a shorter page. An address that is removed there is gone without any sign, so a caller that wants to warn that a stop is missing has nothing to go on.

The reading constructor has a milder form of the same gap. It fills its pages field by field, and when the loop is over it returns without saying how many of those items were via addresses. Anyone who needs that figure has to know which page holds the vias and which items on it count, and that knowledge belongs in this class.

I want two read-only figures on the row: ViaCount for what the job holds when construction finishes, and RemovedViaCount for what trimming took away. A single flag saying that something was trimmed would be smaller, but a count answers the same question through a comparison with zero and also says how much was lost. Throwing when an address is dropped would be wrong, since fitting the page to the stage count is exactly what this constructor is there to do.

What counts as a via should have one definition. The trimming loop already asks viaPage[l].IsAddress, so a small private helper, CountAddresses, applies that same test over a page and both constructors use it. The reading constructor could instead tally field types as they arrive, but that would be a second definition, and it could disagree with the trimming one if an item's type and its IsAddress value ever part ways. Items that are not addresses may sit on the via page as well, so the page's plain Count would overstate the number of stops.

In the reshaping constructor I take the count once before the loop and once after it, and the difference is the number dropped. I could increment a counter beside RemoveAt, but it would have to test the item before removing it and would tangle bookkeeping with the index handling that the comment there explains. Two short passes over a small page cost next to nothing, and the loop stays exactly as it is, so the same items are kept and removed.

Take a via page with three addresses that the loop cuts down to one. Today the caller receives a page with one address and no hint of the other two. With the new lines viaCountBefore is 3, ViaCount is 1 and RemovedViaCount is 2. For a job read from a stream with two addresses on its via page, today the caller gets just the page; afterwards ViaCount is 2 and RemovedViaCount is 0, because that constructor never assigns iRemovedViaCount and the field keeps its default. An empty via page gives 0 for both, and so does a page holding only items that are not addresses, even if some of those are trimmed. That last case is intended: the figure is about lost stops, not lost lines of text.

Both values are fixed at construction, held in readonly fields. A live count would follow later changes to the page, but then it would no longer pair up with the removed figure, which can only describe the moment of trimming. The summary on ViaCount says this, so nobody expects it to track later additions. Existing callers are unaffected: JobParseResult still passes just a reader, JobDataRow still passes itself and a stage count, and JobRankDataRow inherits the two properties. Code that holds the row as a plain JobDataRow has to use the binary type to reach them.

A test should pin down a reshape that drops several addresses, one that drops none, and one where only items that are not addresses go, checking each time that the two figures add up to the number of addresses on the via page before trimming. A read job with a few vias should report their number and zero removed. It is also worth asserting the remaining items themselves, so that the counting is shown to leave the trimming result alone.

@@ -18,6 +18,27 @@
     /// </summary>
     public class JobBinaryDataRow : JobDataRow
     {
+        private readonly int iViaCount;
+        private readonly int iRemovedViaCount;
+
+        /// <summary>
+        /// Gets the number of addresses on the via page when the job was built. Later changes
+        /// to the page are not followed.
+        /// </summary>
+        public int ViaCount
+        {
+            get { return iViaCount; }
+        }
+
+        /// <summary>
+        /// Gets the number of via addresses dropped to fit the stage count the job was reshaped
+        /// for. Always zero for a job read from a stream.
+        /// </summary>
+        public int RemovedViaCount
+        {
+            get { return iRemovedViaCount; }
+        }
+
         /// <summary>
         /// Parses a saved job.
         /// </summary>
@@ -103,6 +124,9 @@
 
             	lCurrentGroup = aJobGroup;
             }
+
+            // Nothing is trimmed when reading, so iRemovedViaCount stays at zero.
+            iViaCount = CountAddresses(via);
         }
 
         ///<summary>
@@ -137,6 +161,7 @@
             // Remove additional vias...
             JobInfoItems viaPage = Pages[1];
             int stageNumber = 0;
+            int viaCountBefore = CountAddresses(viaPage);
             for (int l = 0; l < viaPage.Count; )
             {
                 if (viaPage[l].IsAddress)
@@ -158,6 +183,27 @@
                     viaPage.Items.RemoveAt(l);
                 }
             }
+
+            iViaCount = CountAddresses(viaPage);
+            iRemovedViaCount = viaCountBefore - iViaCount;
+        }
+
+        /// <summary>
+        /// Counts the address items on a page, leaving out any other items.
+        /// </summary>
+        /// <param name="aPage">Page to count the addresses of.</param>
+        private static int CountAddresses(JobInfoItems aPage)
+        {
+            int count = 0;
+            for (int l = 0; l < aPage.Count; l++)
+            {
+                if (aPage[l].IsAddress)
+                {
+                    count++;
+                }
+            }
+
+            return count;
         }
     }
 }
